A weekday-of-month schedule can only fire on the chosen weekday itself, such as the second Tuesday. Work that has to follow or precede that day by a fixed gap, say three days after the second Tuesday, has no correct setting, because the matching Friday is sometimes the second and sometimes the third of its month. Let the schedule take an optional number of days before or after the chosen weekday, including when that lands in a neighbouring month. It should appear in the schedule's description and survive copying. Schedules without it, saved ones included, must behave as they do now.

The schedule is described by two values, WeekOffset and Weekday, and the run date is whatever AddWeekOffset makes of them for a target month, with the time of day from StartTime put on top. Nothing between those two steps can move the date, so the job always runs on the chosen weekday.

That falls short for work tied to a weekday by distance. Take "three days after the second Tuesday". In June 2024 the second Tuesday is the 11th, so the run belongs on Friday the 14th, which is the second Friday. In November 2024 the second Tuesday is the 12th and the run belongs on the 15th, but the second Friday is the 8th. No pair of WeekOffset and Weekday gives both dates, so this needs a third value.

I add a signed whole number of days, DayOffset, with zero as the default. Signed matters because preparing something the day before the last Friday is as reasonable as cleaning up after it. More members on the week enumeration would not do the job: they would multiply combinations and still not express a distance. Moving StartTime cannot help either, since only its TimeOfDay is used.

Adding the days at the end of GetNextRunTime is the easy half. The harder half is deciding which month to start from. Today the search starts at the 1st of the current month and moves on one month when referenceDate has the same month number. That works because the run and the month it belongs to coincide. With an offset they may not: a run for April can happen in May, and a run for September can happen in August.

Here is what goes wrong if only the final date moves. Choose the last Tuesday plus three days. April 2024 gives Tuesday the 30th, so the run is on May 3. After that run both the reference and the current time say May, so May is skipped, and the next date comes from June: the 25th plus three, June 28. The run for May, Tuesday the 28th plus three, should be on May 31 and is lost without any sign.

A negative offset fails the other way. Choose the first Sunday minus one day. September 1, 2024 is a Sunday, so its run is on August 31. Just after that run, an August reference skips to September, and September yields August 31 again, now in the past. GetNextTimerLocal would then recompute with the current time, which is also in August, and get the same past date back. That is worse than a missed run, because the caller is handed a time that has already gone by.

The cure is to take the offset off both times before looking at their months, and put it back only on the finished date. In the first example May 3 minus three days is April 30, so both times count as April, the search moves to May, and the result is May 31. In the second, August 31 plus one day is September 1, the search moves to October, the first Sunday is the 6th, and the result is October 5. The same shift also covers a schedule that has never run: on May 1 with the three-day offset, the current time counts as April 28, so the pending May 3 run is found instead of being passed over.

DateTimeOffset.MinValue marks the absence of an earlier run, and subtracting days from it would throw. The existing comparison against MinValue comes first in the condition and short-circuits, so the shift of referenceDate only happens for a real date. I keep that order deliberately. The comparison also still looks at the month number alone, as it does now; changing that would alter results for existing schedules and is a separate question.

MonthsToPerform needs a defined meaning once a run can land outside its month. I let the list name the months of the weekday, not of the run, so a schedule limited to April with the last Tuesday plus three days runs on May 3. That follows from the loop testing the target month before any offset is added, and it matches how one would say it aloud. Filtering on the final date would need a different search and would read oddly. A comment records the choice.

Saved schedules need care. As an XML attribute with a declared default of zero, the value is left out of the XML when it is not used, so existing schedules keep their present form, and XML lacking it loads as zero. The base class also registers this type as a known type, so it probably goes through data contract serialization as well. For a type marked Serializable, that works on fields and treats them as required, so an auto-property's hidden field could make older data fail to load. An explicit field marked OptionalField avoids this.

Copying matters too. The schedule editor builds a new instance from the existing schedule through the constructor that takes a MonthlyScheduleBase, then assigns WeekOffset and Weekday from its own inputs. It has no input for the day offset, so opening and saving a schedule would probably drop it unless the constructor carries it over. I do that when the source is of this same type, and leave WeekOffset and Weekday as they are, because copying those would change what the constructor gives today.

The description has to show the offset, or two different schedules would read alike. GetScheduleDetail fills a localized resource with four arguments, and I would rather not add a fifth placeholder that every translation must gain. Instead the weekday argument becomes, for example, "Tuesday (+3)" or "Friday (-1)", and stays the bare weekday name at zero. It is terse, but it needs no untranslated words. A fuller wording can come later with its own resource.

Tests should pin the four boundary results above: May 31 after the May 3 run, October 5 after the August 31 run, May 3 for a schedule that has never run when asked on May 1, and May 3 for one limited to April. They should also check that a zero offset gives the same dates and description as now, that zero leaves no attribute in the XML, that XML without it loads as zero, and that the copy keeps a non-zero value. One limit remains: a run delayed across the end of its weekday's month still counts towards the following month, just as a late run at zero offset does today.

@@ -1,11 +1,15 @@
 /*
  * Schedules a job on one chosen weekday in a chosen week of the month (first to fourth, or last),
- * at StartTime's time of day, and only in MonthsToPerform when that list has entries.
- * GetNextTimerLocal asks GetNextRunTime for a target month. AddWeekOffset turns that month into a
- * date using GetFirstWeekdayOfMonth, and then the start time of day is added.
+ * or DayOffset days before or after it, at StartTime's time of day, and only in MonthsToPerform
+ * when that list has entries.
+ * GetNextTimerLocal asks GetNextRunTime for the next run. GetNextRunTime picks a target month,
+ * AddWeekOffset turns that month into a date using GetFirstWeekdayOfMonth, and then DayOffset and
+ * the start time of day are added.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Selmerel.Localization;
 using static Selmerel.Localization.Localizable;
@@ -26,18 +30,57 @@
         [XmlAttribute]
         public DayOfWeek Weekday { get; set; }
 
+        // An explicit field, so that it can be marked optional: schedules saved without it must
+        // still load, and then get 0.
+        [OptionalField]
+        private int _dayOffset;
+
+        /// <summary>
+        /// Days between the chosen weekday and the run, ex. 3 with the 2nd Tuesday runs on the
+        /// Friday after it. Negative values run before the weekday, 0 runs on the weekday itself.
+        /// The run may fall in the month before or after the weekday's month.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int DayOffset
+        {
+            get { return _dayOffset; }
+            set { _dayOffset = value; }
+        }
+
         public MonthlyScheduleWeekdayOfMonth()
         {
         }
 
-        public MonthlyScheduleWeekdayOfMonth(MonthlyScheduleBase schedule) : base(schedule) { }
+        public MonthlyScheduleWeekdayOfMonth(MonthlyScheduleBase schedule) : base(schedule)
+        {
+            // Callers choose WeekOffset and Weekday anew after copying, but they may not know about
+            // the day offset, so it is carried over here.
+            var weekdaySchedule = schedule as MonthlyScheduleWeekdayOfMonth;
+            if (weekdaySchedule != null)
+            {
+                DayOffset = weekdaySchedule.DayOffset;
+            }
+        }
 
         public override string GetScheduleDetail()
         {
             string formattedString = SchedulerResources.Run01Of2At3;
-            // The arguments fill the resource's placeholders in order: week offset, weekday, the
-            // months text, then the start time formatted with Schedule.TimeFormat.
-            return string.Format(formattedString, WeekOffset, Weekday, GetMonthString(), @StartTime.ToString(Schedule.TimeFormat));
+            // The arguments fill the resource's placeholders in order: week offset, weekday with
+            // any day offset, the months text, then the start time formatted with
+            // Schedule.TimeFormat.
+            return string.Format(formattedString, WeekOffset, GetWeekdayText(), GetMonthString(), @StartTime.ToString(Schedule.TimeFormat));
+        }
+
+        private string GetWeekdayText()
+        {
+            if (DayOffset == 0)
+            {
+                return Weekday.ToString();
+            }
+
+            // The sign is always shown: "Tuesday (+3)" or "Friday (-1)".
+            return string.Format("{0} ({1})", Weekday, DayOffset.ToString("+0;-0"));
         }
 
         public bool IsLastWeekdayOfMonth(DateTime dateTime)
@@ -82,7 +125,8 @@
             var nextTimer = GetNextRunTime(lastRun);
 
             // When the time worked out from lastRun is already past, it is recomputed with the
-            // current time as reference, which skips the current month.
+            // current time as reference, which skips the month the current time counts towards
+            // (the current month, unless DayOffset moves it into a neighbouring one).
             if (nextTimer < GetCurrentTimeLocal())
             {
                 nextTimer = GetNextRunTime(GetCurrentTimeLocal());
@@ -93,15 +137,20 @@
 
         private DateTimeOffset GetNextRunTime(DateTimeOffset referenceDate)
         {
-            var currentTime = GetCurrentTimeLocal();
-            // The search always starts at the 1st of the current month; referenceDate only decides
-            // whether that month is skipped, and only its month number is compared.
+            // A run can fall in another month than its weekday. Both times are therefore moved back
+            // by DayOffset first, so that the months below are always the weekday's months.
+            var currentTime = RemoveDayOffset(GetCurrentTimeLocal());
+            // The search always starts at the 1st of the month currentTime is now in; referenceDate
+            // only decides whether that month is skipped, and only its month number is compared.
             var nextTimer = new DateTimeOffset(currentTime.Year, currentTime.Month, 1, 0, 0, 0, currentTime.Offset);
-            if (referenceDate != DateTimeOffset.MinValue && currentTime.Month == referenceDate.Month)
+            // MinValue means there is no earlier run; it must not reach RemoveDayOffset, which
+            // could go below the smallest date.
+            if (referenceDate != DateTimeOffset.MinValue && currentTime.Month == RemoveDayOffset(referenceDate).Month)
             {
                 nextTimer = nextTimer.AddMonths(1); //check the next month
             }
 
+            // MonthsToPerform names the months of the weekday, not of the run.
             if (MonthsToPerform.Any())
             {
                 while (!MonthsToPerform.Contains(nextTimer.Month))
@@ -110,7 +159,14 @@
                 }
             }
 
-            return AddWeekOffset(nextTimer).Date + StartTime.TimeOfDay;
+            return AddWeekOffset(nextTimer).AddDays(DayOffset).Date + StartTime.TimeOfDay;
+        }
+
+        private DateTimeOffset RemoveDayOffset(DateTimeOffset runTime)
+        {
+            // Turns the time of a run into the matching time on its weekday: with an offset of 3,
+            // May 3 becomes April 30 and so counts towards April.
+            return runTime.AddDays(-DayOffset);
         }
 
         private DateTimeOffset AddWeekOffset(DateTimeOffset nextTimer)
